The line puzzle is all-or-nothing. A single wrong answer on any background fails the whole owning PuzzleMinigame, even when the player has already solved most of the set. Designers need to be able to forgive a few wrong answers per set, tuned per prefab in the inspector. The player should be able to see how many mistakes are left. When the option is left alone, the minigame must behave exactly as it does now and fail on the first wrong answer. The remaining-mistakes readout should be optional, so prefabs that don't assign one keep working.

Today `LinePuzzleAnswer` compares `m_LinePuzzleAnswers[m_CurrentLinePuzzle]` with the index the button passes in. On a match it calls `CorrectAnswer`, and on any mismatch it calls `IncorrectAnswer`. That method immediately calls `m_PuzzleMinigame.FailCurrentPuzzle()` and then plays the "Incorrect Answer" sound. Nothing tracks how many wrong answers have been given, so there is no tolerance at all. The header comment says so directly: a wrong answer fails the owning PuzzleMinigame.

The fix is an inspector setting for how many wrong answers are forgiven, plus a counter of mistakes made. `IncorrectAnswer` fails the owning minigame only once the counter goes past the allowance. I will add a public `m_AllowedMistakes` int next to the other public lists, defaulting to 0. A private `m_MistakesMade` joins the private state block. With a default of 0 and the test `m_MistakesMade > m_AllowedMistakes`, the first wrong answer gives 1 > 0 and fails at once, which is today's behaviour. Existing prefabs and the example setup in Desktop.cs, which only fills the answer and background lists, see no difference.

I considered a different design: reset the counter for each background in `NewPuzzle` or `CorrectAnswer`. That would make the allowance mean "wrong tries per background" instead of "wrong tries per set". The failure it guards against is `FailCurrentPuzzle` on the owning PuzzleMinigame, which covers the whole set, so a budget across the set fits better. It also keeps the number a designer types in easy to reason about. So the counter is reset only in `Start` and never touched by `NewPuzzle` or `CorrectAnswer`.

Here is what happens after a forgiven mistake. `IncorrectAnswer` does not touch `m_CurrentLinePuzzle`, the background sprite or `m_NextPuzzleButton`. The player stays on the same picture with the next button still hidden and can try again. No "retry" path is needed; the existing flow already gives one once the fail call is skipped. A correct answer afterwards goes through `CorrectAnswer` unchanged. It records the index, shows the next button and plays the correct sound.

The readout is an optional `[SerializeField] private Text m_MistakesText`. `Text` comes from `UnityEngine.UI`, which the file already imports for `Image`. A small `UpdateMistakesText` helper returns early when the field is unassigned. That matters because the example setup in Desktop.cs builds the component without such a reference, and a null dereference there would break every existing prefab. When the allowance is 0 the helper hides the label, since "Mistakes left: 0" would be noise for a set that fails on the first error. Otherwise it shows the remaining count, clamped at zero with `Mathf.Max` so it never reads negative after the final, failing mistake.

I call the helper in `Start` after resetting the counter, so the label shows the full allowance before any answer. I call it again in `IncorrectAnswer` right after incrementing, before deciding whether to fail. The player then sees the count drop to 0 on the mistake that ends the set, even if the owning minigame tears the instance down right after. `CorrectAnswer` does not need to refresh it because a correct answer does not change the count.

The ordering inside `IncorrectAnswer` stays as it is: the fail call, when it happens, still comes before the "Incorrect Answer" sound with the same position and volume. The sound plays on every wrong answer, forgiven or not. The wrong-answer feedback is the same either way; only the consequence differs.

A negative allowance typed into the inspector would make `m_MistakesMade > m_AllowedMistakes` true even before any answer is counted. It would still fail on the first wrong answer, but the helper's remaining-count maths would be confusing. An `OnValidate` that clamps `m_AllowedMistakes` to at least 0 keeps the serialized value sane in the editor. It runs only in the editor and on load, so it adds no runtime cost. I place it next to `Start`.

One edge case keeps today's behaviour deliberately. After a correct answer the answer buttons are presumably still clickable while the next button is showing. A wrong click then counts as a mistake, and with an allowance of 0 it still fails, exactly as now. Blocking that would be a separate behaviour change. Likewise, once the count is past the allowance, further wrong clicks keep calling `FailCurrentPuzzle`, as every wrong click does today.

Example with `m_AllowedMistakes = 0`. A wrong answer on the first background raises `m_MistakesMade` to 1. The label, if assigned, stays hidden, 1 > 0 holds, and `FailCurrentPuzzle` is called before the sound. That is the same result as the present lines, which call `FailCurrentPuzzle` unconditionally.

Example with `m_AllowedMistakes = 2`. `Start` shows "Mistakes left: 2". A first wrong answer makes the count 1 and shows "Mistakes left: 1"; 1 > 2 is false, so the player stays on the same background and only hears the incorrect sound. The present code would already have failed the set here. A second wrong answer shows "Mistakes left: 0" with no failure. A third gives a count of 3, 3 > 2, and the set fails.

The header comment currently says a wrong answer fails the owning PuzzleMinigame, which becomes false, so I reword it to describe the allowance and the retry. A test should cover three things. With the default allowance, the first wrong answer calls `FailCurrentPuzzle`. With an allowance of N, exactly the (N+1)th wrong answer fails, and earlier ones leave `m_CurrentLinePuzzle` and the background unchanged. A correct answer after forgiven mistakes still reaches `CompleteCurrentPuzzle` through the next button when it was the last background. It should also confirm that a null `m_MistakesText` causes no exception.

@@ -1,8 +1,11 @@
 /*
  * Runs a sequence of picture puzzles. Each index picks a background sprite from
  * m_LinePuzzleBackgrounds and its expected answer from m_LinePuzzleAnswers, so the two lists must
- * match by position. A correct answer records the index and shows the next button, while a wrong
- * one fails the owning PuzzleMinigame. Once every index has been answered correctly, the next
+ * match by position. A correct answer records the index and shows the next button. A wrong one
+ * counts as a mistake and leaves the player on the same background to try again; once more than
+ * m_AllowedMistakes wrong answers have been given across the whole set, it fails the owning
+ * PuzzleMinigame (the default of 0 fails on the first wrong answer). An optional text shows how
+ * many mistakes are left. Once every index has been answered correctly, the next
  * button completes the current puzzle on PuzzleMinigame instead of loading another.
  */
 using System.Collections.Generic;
@@ -16,17 +19,30 @@
     public List<int> m_LinePuzzleAnswers = new List<int>();
     public List<Sprite> m_LinePuzzleBackgrounds = new List<Sprite>();
 
+    [Tooltip("How many wrong answers are forgiven across the whole set before the owning PuzzleMinigame is failed. 0 fails on the first wrong answer.")]
+    public int m_AllowedMistakes = 0;
+
     [SerializeField] private Image m_LinePuzzleBackgroundImage;
     [SerializeField] private GameObject m_NextPuzzleButton;
+    [SerializeField] private Text m_MistakesText;
 
     private int m_CurrentLinePuzzle;
     private List<int> m_CompletedLinePuzzles = new List<int>();
     private GameManager m_GameManager;
+    private int m_MistakesMade;
 
     void Start()
     {
         m_GameManager = GameManager.GM;
+        m_MistakesMade = 0;
+        UpdateMistakesText();
         NewPuzzle();
+    }
+
+    void OnValidate()
+    {
+        if (m_AllowedMistakes < 0)
+            m_AllowedMistakes = 0;
     }
 
     public void LinePuzzleAnswer(int answerIndex)
@@ -113,8 +129,32 @@
 
     private void IncorrectAnswer()
     {
-        m_PuzzleMinigame.FailCurrentPuzzle();
+        m_MistakesMade++;
+        UpdateMistakesText();
+
+        // Forgiven mistakes leave the current background and hidden next button as they are, so
+        // the player simply answers the same puzzle again.
+        if (m_MistakesMade > m_AllowedMistakes)
+        {
+            m_PuzzleMinigame.FailCurrentPuzzle();
+        }
 
         m_GameManager.PlaySound("Incorrect Answer", m_GameManager.transform.position, 0.2f);
     }
+
+    private void UpdateMistakesText()
+    {
+        if (m_MistakesText == null)
+            return;
+
+        if (m_AllowedMistakes <= 0)
+        {
+            m_MistakesText.gameObject.SetActive(false);
+            return;
+        }
+
+        int mistakesLeft = Mathf.Max(0, m_AllowedMistakes - m_MistakesMade);
+        m_MistakesText.gameObject.SetActive(true);
+        m_MistakesText.text = "Mistakes left: " + mistakesLeft;
+    }
 }
